The homing missile's per-frame update does more work than it needs to. Every frame each missile looks up its own transform several times, fetches the target's transform again, and counts down its own lifetime by hand just to remove itself after about nine seconds. J3 fires these in pairs and several can be in flight at once, so this adds up. The per-frame path should do only the steering, spinning and moving. Flight, homing, speed-up, explosion and damage must behave as they do now, and the missile must still disappear after about nine seconds.

Update runs once per frame for every live missile. It spins the missile, calls HomingDevice, then calls LifeTime. Each `transform` and `theTarget.transform` is a property that goes through the engine, not a plain field read. On a homing frame the missile fetches its own transform five times: for Rotate, for position, to read rotation, to write rotation, and for Translate. It fetches the target's transform once more. LifeTime then subtracts deltaTime from `life` and compares it with 1.0 on every frame of the flight.

None of these lookups ever gives a different answer. The missile's own transform is fixed for its whole life. The target's transform is fixed once SetTarget has run. The countdown has only one outcome: destroy the object once about nine seconds have passed. So the per-frame cost is repeated lookups of values that never change, plus a timer the engine can run itself.

I will keep the missile's own Transform in a private field, filled in Awake. I choose Awake over Start for a reason. J3 sets the target on the new instance immediately. A trigger contact could also arrive before the first Update. Awake runs as soon as the object is instantiated, and when the component is added by hand Awake runs inside that call. So the cached field is set before anything can read it.

The target's transform is cached in SetTarget. That method is the only place the target changes. For a null argument I store null rather than dereferencing it. I keep the `theTarget` field and keep assigning it, so nothing that may rely on it changes.

For the lifetime, Start can call Destroy(gameObject, life - 1.0f). That schedules removal at 9 seconds of game time. LifeTime and its call in Update go away. Today the object is destroyed at the end of the first frame where the accumulated deltaTime has taken `life` below 1. The scheduled destroy fires at the same moment, give or take a frame. Both count scaled game time, so pausing through timeScale still holds the missile. I move the "about nine seconds" comment to the new call so it stays true. Exploding on contact still destroys the object at once. A pending delayed destroy on an object that is already gone does no harm.

I could have used the unused `state` field as a proper wander/homing state machine. That would be larger and would change nothing measurable. I leave the field alone. HomingDevice keeps its shape and its comments. The countdown now only runs while homingTime is still non-negative, so the missile stops subtracting from a number that is already past the threshold. Homing and plain flight are now one condition: homingTime < 0 and a live target transform. This replaces the nested if/else with two identical straight-flight branches. The straight-flight comment moves to the merged else. In the homing branch the order stays the same: look, slerp, translate at the current speed, then add 10 per second to the speed. So the speed curve is unchanged: 4 at the start of homing, 14 after one second of homing.

There is one edge case in the null test. Testing the cached Transform instead of `theTarget` still catches a destroyed target. The engine's equality operator treats a destroyed component as null, just as it does a destroyed GameObject. When an eyeBot dies mid-flight, the missile falls back to straight flight as before. If SetTarget is never called, targetTransform stays null and the missile never homes, which is also today's behaviour. OnTriggerEnter reads the missile's position and rotation once per contact. I switch that Instantiate call to the cached field too, so no uncached own-transform lookups are left anywhere in the class.

Here is a worked example at 60 frames per second, where deltaTime is about 0.0167. Before homing starts, the frame today fetches the transform twice (Rotate, Translate) and runs the life countdown. With the change it fetches nothing and has no countdown. After half a second homingTime has gone from 1.0 to just under 0. A frame with a live target today costs six transform property fetches plus the life check. With the change it costs only field reads, while still calling LookRotation, Slerp, Translate and Rotate with the same arguments. A pair from J3 therefore saves about twelve engine lookups per frame while homing. At 30 frames per second the missile still goes away near the 9-second mark, as before.

Tests should pin the behaviour, not the cost. A missile fired with no target flies straight along its local z at 4 units per second and never speeds up. With a target, it turns toward the target only after about half a second, and its speed rises by 10 per second from then on. If the target is destroyed mid-flight, the missile keeps going straight at its last speed. A missile that hits nothing is gone after about nine seconds of game time. A missile that hits an eyeBot, sentryGun or soldier spawns the explosion at its own position and calls MissleDamage on that collider's component. Both ways of creating a missile should still work: instantiating a prefab and calling SetTarget, and adding the component and setting `explosion`.

@@ -13,6 +13,8 @@
 	private float homingTime = 1.0f;
 	private float life = 10.0f;
 	private GameObject theTarget;
+	private Transform myTransform;
+	private Transform targetTransform;
 	public GameObject explosion;
 	/// <summary>
 	/// Start fills five fixed orientations, and GetRandomStartRotation returns one of them at
@@ -20,6 +22,10 @@
 	/// </summary>
 	private Quaternion[] RandomRotations = new Quaternion[5];
 	private string state = "wander";
+	
+	void Awake () {
+		myTransform = transform;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -29,36 +35,28 @@
 		RandomRotations[3] = Quaternion.Euler(-4.24f, 0.0f, 0.0f);
 		RandomRotations[4] = Quaternion.Euler(-12.48f, 20.32f, -4.36f);
 		audio.Play ();
+		// life starts at 10 and the missile is removed once it would drop below 1, so it lasts
+		// about nine seconds.
+		Destroy (gameObject, life - 1.0f);
 	}
 	
 	
 	void HomingDevice () {
 		// Starting at 1 and falling by 2 per second, this reaches zero after half a second, when
 		// homing begins.
-		homingTime -= 1.0f * Time.deltaTime * 2;
-		if (homingTime < 0.0f) {
-			if (theTarget != null){
-				Quaternion rotation = Quaternion.LookRotation(theTarget.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 4);
-				transform.Translate (0,0, theSpeed * Time.deltaTime);
-				// Speed rises by 10 per second while homing, so after one second of homing it has
-				// gone from 4 to 14.
-				theSpeed += 1.0f * (Time.deltaTime * 10);
-			} else {
-				// Once the target is gone, the missile keeps flying straight at its current speed.
-				transform.Translate (0,0, theSpeed * Time.deltaTime);
-			}
-		}else {
-			transform.Translate (0,0, theSpeed * Time.deltaTime);
+		if (homingTime >= 0.0f) {
+			homingTime -= 1.0f * Time.deltaTime * 2;
 		}
-	}
-	
-	void LifeTime () {
-		life -= 1.0f * Time.deltaTime;
-		// life starts at 10 and the missile is removed when it drops below 1, so it lasts about
-		// nine seconds.
-		if (life < 1.0f) {
-			Destroy (gameObject);
+		if (homingTime < 0.0f && targetTransform != null) {
+			Quaternion rotation = Quaternion.LookRotation(targetTransform.position - myTransform.position);
+			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, rotation, Time.deltaTime * 4);
+			myTransform.Translate (0,0, theSpeed * Time.deltaTime);
+			// Speed rises by 10 per second while homing, so after one second of homing it has
+			// gone from 4 to 14.
+			theSpeed += 1.0f * (Time.deltaTime * 10);
+		} else {
+			// Before homing, or once the target is gone, the missile flies straight at its current speed.
+			myTransform.Translate (0,0, theSpeed * Time.deltaTime);
 		}
 	}
 	
@@ -68,7 +66,7 @@
 	
 	void OnTriggerEnter (Collider other) {
 		if (other.tag != "J3" && other.tag != "bullet") {
-			Instantiate (explosion, transform.position, transform.rotation);
+			Instantiate (explosion, myTransform.position, myTransform.rotation);
 			// Destroy takes effect later, so the damage call below still runs.
 			Destroy (gameObject);
 			if (other.tag == "eyeBot") {
@@ -86,11 +84,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		transform.Rotate (0,0,rotateSpeed * Time.deltaTime);
+		myTransform.Rotate (0,0,rotateSpeed * Time.deltaTime);
 		HomingDevice ();
-		LifeTime ();
 	}
 	public void SetTarget (GameObject newTarget) {
 		theTarget = newTarget;
+		targetTransform = newTarget != null ? newTarget.transform : null;
 	}
 }
